When two group refreshes are pending at once, their replies get mixed up. The command remembers only the most recent request, so a "removed by admin" reply for one group can remove a different group and show that group's name in the notice. A failure or timeout of one request also wipes what another still needs, and its reply then breaks on the UI thread. Each reply, in whatever order and however late it arrives, should act only on the group, sender and proxy it was requested for. A single refresh on its own should behave as it does today.

The command sends an asynchronous request and acts on the answer later, but it keeps what it knows about that request in one field, _groupArgs. Execute writes the field just before calling GetGroupInfo on the XMPP proxy, and every later step reads it back. The field's own comment says that each Execute overwrites it. That is harmless with one request in flight and wrong as soon as there are two, because nothing in the callback says which request it answers.

This matters if one command instance serves several notifications. The comment about a bodiless notification leaving "the fields from any earlier call untouched" suggests that this is how the class is used, though how instances are created still has to be checked. If a fresh instance is made every time, the mix-up cannot happen, and carrying the args with the request is still correct and costs nothing.

Take two notifications in quick succession, one with groupName "room1" and one with "room2". Both requests go out, and _groupArgs now holds the args for "room2". The reply for "room1" arrives with Code "605". Under the present lines the queued lambda looks up "room2" through _groupArgs.groupProxy, and if that group is in the list it calls RemoveGroup("room2") and shows a notice carrying the NaturalName of "room2". The user loses a group they still belong to, while "room1" stays. With the args bound to the request, the same reply looks up "room1", removes "room1" and names "room1" in the notice.

The second failure comes from clearing. Suppose the request for "room1" times out while "room2" is still pending. The TimeOut case sets _groupArgs to null, although the field belongs to "room2" by then. When "room2" answers with Code "200" and no group in the data, ret is false and the lambda evaluates _groupArgs.groupProxy on a null reference. That throws inside the dispatcher, where the try in GetGroupInfo no longer covers it, since BeginInvoke has already returned. With per-request args the timeout touches nothing else, and the "room2" reply goes on to RemoveMember with "room2" and its own fromid, provided a proxy came with it.

There is also a gap between receiving a reply and acting on it. The work is queued with BeginInvoke, so the lambda reads the field when it runs, not when the reply comes in. Even if replies arrived in perfect order, an Execute that slips in between would change the target. Copying the field into a local at the top of RefreshGroup would close only that gap, because the field may already be wrong by the time the reply arrives. The binding has to happen at the moment of sending.

So I let the callback carry the args. In Execute, groupArgs is already a local, and a lambda that forwards the reply together with that local to GetGroupInfo captures exactly the right object. GetGroupInfo and RefreshGroup then take the args as a second parameter and pass them down. The proxy still receives a callback taking one XmppIqReturnEventArgs, so nothing on its side should need to change.

The other obvious route is a dictionary of pending requests keyed by group name. It would need an entry removed on every outcome and a rule for two requests about the same group with different fromid values. It would also need a way to recover the key from a failed reply, which probably carries no Group element. The closure gives the same association without bookkeeping, and it becomes collectable once the proxy lets go of the callback.

With the args travelling as a parameter, the _groupArgs field has no reader left and should go, along with every place that sets it to null. Those resets were the only way to say that a request is finished, and a parameter simply goes out of scope. The _xmpp field is used only to send, so it becomes a local too. The class then holds nothing about any request, which is easier to keep true than a rule about when a shared field is valid. The proxy lookup stays ahead of the body check, so the order of calls in Execute does not move.

The handling of Code "200" is the hardest part to read, because a nested lambda is indented far to the right and mixes loading, testing and clearing. Once the clearing is gone, the two nested conditions collapse into one: remove the member when the reply holds no group and a group proxy came with the request. I move that body into its own private method taking the Group and the args, and leave only the queuing in the branch. SetGroupData is still called first and unconditionally, even when userGroup is null, and the Count test is the same expression.

The 605 branch stays where it is, since it is short and only the source of its args changes. When GetGroupListItem returns null it still returns early, so no group is removed and no notice appears. This branch uses groupProxy without the check that the 200 path makes, so a 605 reply to a request that came without a proxy still throws, as it does now. That is a separate question about what the notice should say without a list item, and I leave it alone.

A body of another type deserves a look, because the as cast yields null. Today that null is stored in the field and the very next use, groupArgs.groupName, throws out of Execute. It still throws at the same place, before any request is sent, but it no longer damages a request that is already waiting. It also means that args can never be null by the time a callback runs, so the later steps need no extra checks for it.

One consequence is worth stating plainly. If the proxy ever reports a timeout and then still delivers the late answer, today a 605 hits the cleared field and throws, while a 200 that contains a group loads normally. With bound args both late answers are applied to the group they were requested for. I think that is the better outcome, because the server's answer is still true when it is late. The proxy probably invokes each callback only once anyway.

The closure holds the args object itself, not a copy of its values. If a sender reused one GroupRefreshArgs and changed its groupName between notifications, the mix-up could return by that path. Senders probably build a new object each time, and that is worth a quick check. Copying the members here would be guesswork about a type whose full shape this command should not need to know. Several comments describe the stored field, including the summary at the top of the file, so they have to be rewritten to match.

A test should capture the callbacks handed to the proxy for two requests and answer them in both orders. A 605 for the first must remove only the first group, and a timeout of one must leave the other able to complete a 200 without a group. It should also send a new request between the reply and the moment the dispatcher runs the queued work, since that window is easy to reopen. For a single request, a 200 with a group must load the data and remove nobody, and an empty 200 must remove the member only when groupProxy is set.

@@ -1,11 +1,12 @@
 /*
  * Refreshes one group's data from the server. Execute takes the GroupRefreshArgs from the
- * notification, keeps them in a field and asks the XMPP proxy for the group's info, with
- * GetGroupInfo as the reply callback. The callback clears the stored args on failure or timeout
- * and passes a successful reply to RefreshGroup. RefreshGroup branches on the reply code: 200
- * loads the parsed group data into GroupFactory, and 605 removes the group and shows a notice. In
- * both cases the UI work is queued on the application dispatcher, and the stored args are what tie
- * the reply to its request.
+ * notification and asks the XMPP proxy for the group's info, with a reply callback that hands the
+ * reply and those same args to GetGroupInfo. GetGroupInfo ignores a failure or timeout and passes
+ * a successful reply to RefreshGroup. RefreshGroup branches on the reply code: 200 loads the
+ * parsed group data into GroupFactory, and 605 removes the group and shows a notice. In both cases
+ * the UI work is queued on the application dispatcher. The args are passed from step to step and
+ * never stored in the command, so several requests can be pending at once and each reply acts only
+ * on the group it was requested for.
  */
 using System;
 using WelriLix.core;
@@ -33,29 +34,26 @@
     /// </summary>
     public class RefreshGroupCommand : CommandBase
     {
-        private XMPPServerProxy _xmpp;
-        /// <summary>
-        /// Holds the args of the pending request so the asynchronous callbacks can read the group
-        /// name, sender id and proxy; each Execute overwrites it.
-        /// </summary>
-        private GroupRefreshArgs _groupArgs;
+        // Several requests may be pending at once, so nothing about a request is kept in a field:
+        // the args travel with the reply callback.
+
         public override void Execute(WelriLix.core.INotification action)
         {
 
-            _xmpp = facde.GetProxy(typeof(WelriLix.proxys.XMPPServerProxy).Name) as XMPPServerProxy;
+            XMPPServerProxy xmpp = facde.GetProxy(typeof(WelriLix.proxys.XMPPServerProxy).Name) as XMPPServerProxy;
 
-            // A notification without a body sends no request and leaves the fields from any
-            // earlier call untouched.
+            // A notification without a body sends no request and has no effect on requests that
+            // are still waiting for their reply.
             if (action.GetBody() == null)
             {
                 return;
             }
 
-            // A body of another type makes groupArgs null, and the next line stores that null.
+            // A body of another type makes groupArgs null, and reading groupName below then throws.
             GroupRefreshArgs groupArgs = action.GetBody() as GroupRefreshArgs;
-            _groupArgs = groupArgs;
+            // The lambda captures the args of this call, which ties the reply to its request.
             //发送请求
-            _xmpp.GetGroupInfo(groupArgs.groupName, GetGroupInfo);
+            xmpp.GetGroupInfo(groupArgs.groupName, arg => GetGroupInfo(arg, groupArgs));
          
         }
 
@@ -63,7 +61,8 @@
         /// 返回的Iq服务
         /// </summary>
         /// <param name="arg"></param>
-        private void GetGroupInfo(WelriLix.agsXMPPNet.EventArg.XmppIqReturnEventArgs arg)
+        /// <param name="args">The args of the request that this reply answers.</param>
+        private void GetGroupInfo(WelriLix.agsXMPPNet.EventArg.XmppIqReturnEventArgs arg, GroupRefreshArgs args)
         {
             try
             {
@@ -73,11 +72,10 @@
                     // change.
                     case IqReceiveStatus.Fail:
                     case IqReceiveStatus.TimeOut: //一定时间内没有接到信息
-                        _groupArgs = null;
                         break;
                     // UserState carries the server's Group element, which RefreshGroup reads.
                     case IqReceiveStatus.Success: //成功返回
-                        RefreshGroup(arg.UserState);
+                        RefreshGroup(arg.UserState, args);
 
                         break;
                 }
@@ -93,38 +91,16 @@
         /// Runs only for a successful reply and decides the UI action from the Code attribute of
         /// the Group element.
         /// </summary>
-        private void RefreshGroup(object req)
+        /// <param name="req">The Group element of the reply.</param>
+        /// <param name="args">The args of the request that this reply answers.</param>
+        private void RefreshGroup(object req, GroupRefreshArgs args)
         {
             Group giq = req as Group;
             if (giq.Code == "200") //修改成功刷新界面
             {
-                // BeginInvoke queues the lambda on the UI thread and returns at once, so the
-                // lambda reads _groupArgs when it runs rather than now.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                         {
-                                                                             var userGroup = JsonToObject.GetUserUserGroup(giq.Resp);
-                                                                             GroupFactory.SetGroupData(userGroup);
-                                                                             // A null userGroup or null LstGroup gives a null
-                                                                             // int?, and null > 0 is false, so both count as no
-                                                                             // group, like Count 0.
-                                                                             bool ret = userGroup?.LstGroup?.Count > 0;
-                                                                             // Only when the reply holds no group is the member
-                                                                             // removed and the request cleared. On true,
-                                                                             // _groupArgs stays set.
-                                                                             if (!ret)
-                                                                             {
-                                                                                 // The member is removed only when a group proxy came
-                                                                                 // with the request.
-                                                                                 if (_groupArgs.groupProxy != null)
-                                                                                 {
-                                                                                     GroupFactory.
-                                                                                         RemoveMember(
-                                                                                             _groupArgs.groupName,
-                                                                                             _groupArgs.fromid);
-                                                                                 }
-                                                                                 _groupArgs = null;
-                                                                             }
-                                                                         }));
+                // BeginInvoke queues the work on the UI thread and returns at once. The args go
+                // with it, so a request sent in the meantime cannot change the target.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => LoadGroupData(giq, args)));
             }
             else if (giq.Code == "605") //您已经被管理员请出本群了。
             {
@@ -132,19 +108,38 @@
                 {
                     // The group's list item is looked up first, because its RoomData.NaturalName
                     // supplies the name shown in the notice.
-                    var info = _groupArgs.groupProxy.GetGroupListItem(_groupArgs.groupName);
+                    var info = args.groupProxy.GetGroupListItem(args.groupName);
                  
-                    // When the group is not in the list, nothing is removed and _groupArgs stays
-                    // set.
+                    // When the group is not in the list, nothing is removed and no notice is shown.
                     if (info == null) return;
-                    GroupFactory.RemoveGroup(_groupArgs.groupName);
+                    GroupFactory.RemoveGroup(args.groupName);
                     CueOnline wins = new CueOnline("管理员请您离开群：" + info.RoomData.NaturalName);
                     wins.Show();
-                    _groupArgs = null;
                 }));
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for code 200: loads the group data of the reply, and removes the
+        /// member when the reply holds no group.
+        /// </summary>
+        /// <param name="giq">The Group element of the reply.</param>
+        /// <param name="args">The args of the request that this reply answers.</param>
+        private void LoadGroupData(Group giq, GroupRefreshArgs args)
+        {
+            var userGroup = JsonToObject.GetUserUserGroup(giq.Resp);
+            GroupFactory.SetGroupData(userGroup);
+            // A null userGroup or null LstGroup gives a null int?, and null > 0 is false, so both
+            // count as no group, like Count 0.
+            bool ret = userGroup?.LstGroup?.Count > 0;
+            // The member is removed only when the reply holds no group and a group proxy came with
+            // the request.
+            if (!ret && args.groupProxy != null)
+            {
+                GroupFactory.RemoveMember(args.groupName, args.fromid);
+            }
         }
 
 
